A volume model that has no slices or no size yet cannot be read safely. Its cell width, cell height and cell size ratio come out as infinity or NaN, which spreads silently into later geometry, and its string representation throws. A negative size is accepted and yields negative cell sizes.

An unsized direction should report a cell size of 0. The ratio should be 1 whenever either cell dimension is 0. An empty volume should describe itself with "none" as the selected slice. A negative width or height should be refused with an ArgumentOutOfRangeException, keeping the previous size. Sized, filled volumes must behave as before.

The model is built first and filled afterwards: Size is a plain settable property over a private field, and a Size that nobody has assigned is zero by zero. So there is always a period in which the object exists but has no pixels, and possibly no slices either. Several members assume that this period is already over, and each of them fails in its own way when it is not.

CellWidth returns extent.X / size.Width and CellHeight returns extent.Y / size.Height. These are floating point divisions, so a zero count raises nothing. The comment in CellWidth even says so: the result is infinity or NaN and not an exception. That is the worst outcome for a caller, because the bad number travels on through scaling or layout arithmetic and only shows up far from where it began.

Take an extent of 100 by 50 while the size is still zero by zero. Today CellWidth is positive infinity, CellHeight is positive infinity, and CellSizeRatio, being one over the other, is NaN. If the extent is zero as well, both cell dimensions are already NaN. After the change both dimensions are 0 in either case and the ratio is 1. With a size of 200 by 200 and the same extent, the values are 0.5, 0.25 and a ratio of 0.5, both now and afterwards.

I choose 0 for an undetermined cell dimension because it is finite, easy to test for, and cannot be mistaken for the measurement of a real cell. Throwing is the other candidate, but these are property getters that today never throw for this reason, and display code probably reads them at moments when the volume is not complete. Turning a silent bad number into an exception there would trade one surprise for another.

The ratio needs its own answer. If I only fixed the two dimensions, CellSizeRatio would still divide 0 by 0 and return NaN, so the fault would merely move. Returning 0 would be finite, but a ratio is normally used as a factor, and a factor of 0 collapses a whole direction. A ratio of 1 means square cells, which leaves proportions alone, so that is the neutral value when the true one is not known.

I apply that neutral value when either dimension is 0, not only when the width is. With a width of 200 pixels, a height of 0 pixels and an extent of 100 by 50, the cell width is 0.5 and the height is undetermined. Today the ratio is infinity, and with a check on the width alone it would become 0. The same rule covers a sized volume whose extent is zero in one direction. One finite result does change here: an extent with a positive X and a zero Y gives a ratio of 0 today and gives 1 afterwards. That is intended, since a cell without height has no meaningful proportion.

CellSizeRatio keeps reading the CellWidth and CellHeight properties instead of going to the fields. Both are virtual, so a derived model may supply its own values, and the ratio should continue to follow them. I read each property once into a local, so that the check and the division are certain to use the same numbers. The order of the division stays height over width.

The two dimensions need the same check, so I put it in one small private helper that takes an extent and a pixel count. Writing the condition twice would work, but then the meaning of an unsized direction would live in two places and could drift apart. The helper is static because it depends only on its two arguments. It does not inspect the extent: a NaN that someone stores there still comes through, and I leave that alone because it is a question about the extent and not about a missing size.

A negative size is a different matter from a missing one. Zero is a legitimate state before loading, whereas a width of -4 describes nothing. Today the setter stores it, and with an extent of 100 the cell width becomes -25, a finite number that looks almost credible. Mapping negatives to 0 in the getters would hide the mistake, so I refuse them in the setter, where the faulty caller is still on the stack. The check comes before the assignment, which means the earlier size survives a refused one. Zero in either direction stays allowed, so resetting a model to an empty size still works.

With negatives kept out of the private field, the helper only has to compare the count with zero. No caller should be passing a negative size deliberately, though any code that uses one as a marker for "unknown" would now get an exception; that still has to be checked across the program. Zero is the value to use for that meaning.

ToString has the same gap on the slice side. It fetches this[0] before anything else, and its own comment admits that this throws on an empty volume. A string representation is mostly wanted for diagnosis, and that is precisely when an empty volume is interesting. I build the common start of the text first, then finish with "none" if Count is 0 and with the identifier of slice 0 otherwise. An empty volume therefore reads as its identifier followed by "[ 0 images. ]" and, on the next line, "selected: none". For a volume with slices the text is composed from the same pieces in the same order.

Tests should pin down a new model giving 0, 0 and 1 and a ToString that ends in "selected: none"; the 100 by 50 extent with 200 by 200 pixels giving 0.5, 0.25 and 0.5; and a size with only one zero direction giving a ratio of 1. One more should set a valid size, try a negative width and then a negative height, expect ArgumentOutOfRangeException each time, and confirm that the valid size is still there. A filled volume should also be checked for unchanged text.

@@ -151,6 +151,13 @@
       }
 
       private Size size;
+      /// <summary>
+      /// Number of pixels of the volume in x and y direction.
+      /// A zero width or height means that this direction has no size yet.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The width or the height is negative. The previous size is kept.
+      /// </exception>
       public virtual Size Size
       {
          get
@@ -159,6 +166,11 @@
          }
          set
          {
+            if (value.Width < 0 || value.Height < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "VolumeModel does not accept a Size with negative width or height");
+            }
             this.size = value;
          }
       } // property Size
@@ -241,13 +253,14 @@
          }
       } // property SignedPixels
 
+      /// <summary>
+      /// Width of a cell, or 0 as long as the volume has no width in pixels.
+      /// </summary>
       public virtual float CellWidth
       {
          get
          {
-            // The extent is divided by the pixel count, so a zero Size gives infinity or NaN and
-            // not an exception.
-            return extent.X / size.Width;
+            return CellLength(extent.X, size.Width);
          }
          set
          {
@@ -255,20 +268,34 @@
          }
       }
 
+      /// <summary>
+      /// Height of a cell, or 0 as long as the volume has no height in pixels.
+      /// </summary>
       public virtual float CellHeight
       {
          get
          {
-            return extent.Y / size.Height;
-         }
-      }
-
+            return CellLength(extent.Y, size.Height);
+         }
+      }
+
+      /// <summary>
+      /// The size(height/width) of a cell.
+      /// It is 1, as for square cells, as long as the width or the height of a cell is 0.
+      /// </summary>
       public virtual float CellSizeRatio
       {
          get
          {
             // This is height over width, and VolumeModel's setter throws.
-            return CellHeight / CellWidth;
+            float cellWidth = CellWidth;
+            float cellHeight = CellHeight;
+            if (cellWidth == 0.0f || cellHeight == 0.0f)
+            {
+               // There is no real ratio yet, so use the one that distorts nothing.
+               return 1.0f;
+            }
+            return cellHeight / cellWidth;
          }
          set
          {
@@ -281,13 +308,19 @@
       /// </summary>
       /// <returns>
       /// Returns a string representation of the instance.
+      /// An empty volume has "none" as selected slice.
       /// </returns>
       public override string ToString()
       {
-         // Throws on an empty volume, because index 0 does not exist.
+         string count = System.Convert.ToString(this.Count);
+         string head = Utils.Id(this) + "[ " + count + " images. ]" + "\nselected: ";
+         if (this.Count == 0)
+         {
+            // Index 0 does not exist in an empty volume.
+            return head + "none";
+         }
          object frame = this[0];
-         string count = System.Convert.ToString(this.Count);
-         return Utils.Id(this) + "[ " + count + " images. ]" + "\nselected: " + Utils.Id(frame);
+         return head + Utils.Id(frame);
       }
 
       /// <summary>
@@ -436,6 +469,24 @@
          }
       } // property Extent
 
+      /// <summary>
+      /// Computes the size of a cell in one direction.
+      /// </summary>
+      /// <param name="anExtent">The extent of the volume in this direction.</param>
+      /// <param name="aPixelCount">The number of pixels in this direction.</param>
+      /// <returns>
+      /// The extent per pixel, or 0 if there are no pixels in this direction.
+      /// </returns>
+      private static float CellLength(float anExtent, int aPixelCount)
+      {
+         // Dividing by a zero count would give infinity or NaN and not an exception.
+         if (aPixelCount == 0)
+         {
+            return 0.0f;
+         }
+         return anExtent / aPixelCount;
+      }
+
       private int capacity;
 
       public int Capacity
